Saving a payroll processing exception without altering anything still writes to the database whenever the updating user or update date differs from the stored row. Such a save should count as unchanged and return null, so the update log records only real edits.

Edit renders each field of the incoming and stored entities as text and appends a labelled line to logModLine when they differ. The only test for an unchanged record is whether logModLine is empty. UpdatedBy and UpdatedOn go into that same string, although they describe the save rather than the exception itself. A different user, or a later date, is therefore enough to get past the early return and reach Utils.K with nothing of substance to store. That probably also moves the row version, so someone else holding the record open could be refused over a save that changed nothing.

I want the decision to rest on the other fields only. Dropping the two stamps from the log would be simpler, but a genuine edit should still carry who made it and when. Moving the emptiness test above the stamps would miss IsDeleted, which is compared after them, and reordering the comparisons would alter the log text. So I note in hasChange whether anything differs before the stamps are compared, let IsDeleted set it too, and test that instead of the string.

Take a stored row with UpdatedBy 7 and an incoming one with 9, all else equal. Today logModLine holds one line under the label for the updating user, so it is not empty and the write goes ahead. With the new check hasChange stays false and the caller gets null. If ExceptionNotes also goes from "a" to "b", hasChange is true and the log has the notes line followed by the UpdatedBy line, exactly as now.

The edge case to guard is a save where only IsDeleted differs: it must still be written. Whenever hasChange is true logModLine has at least one entry, so the later Substring(2) stays safe. Tests should pin down a stamp-only save, an IsDeleted-only save, and a notes change with new stamps. Null is already a possible result of Edit, but callers will meet it more often, so it is worth checking that they treat it as "nothing changed". The file's header comment describes the null result too and has to agree.

@@ -6,7 +6,8 @@
  * BusinessLogic.ValidateBeforePost and then call GetForModify. GetForModify reloads the row,
  * requires a matching row version and, when a different user is editing, checks access before
  * either operation continues. Edit builds a log of the fields that differ from the stored row and
- * returns null if none differ; Delete builds a key string for Utils.M.
+ * returns null if none differ apart from UpdatedBy and UpdatedOn; Delete builds a key string for
+ * Utils.M.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
             x=ErpWeb.Services.MyCode.Utils.valNull(PayRollProcessProcessingException.ResolutionNotes);
             y=ErpWeb.Services.MyCode.Utils.valNull(dbPayRollProcessProcessingExceptionEntity.ResolutionNotes);
             if(x!=y) logModLine  +=   "\n  یادداشت های حل مشکل" + " : " +x;
+            // UpdatedBy and UpdatedOn only describe the save itself. They are logged along with a
+            // real change but do not count as one, so the state is noted before they are compared.
+            bool hasChange = logModLine != "";
+
             // UpdatedBy is nullable; ToString on a null value gives an empty string, which then
             // goes to valNull.
             x=ErpWeb.Services.MyCode.Utils.valNull(PayRollProcessProcessingException.UpdatedBy.ToString(), true);
@@ -145,12 +150,16 @@
             if(x!=y) logModLine  +=   "\n  تاریخ به روزرسانی" + " : " +x;
             x=ErpWeb.Services.MyCode.Utils.valNull(PayRollProcessProcessingException.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             y=ErpWeb.Services.MyCode.Utils.valNull(dbPayRollProcessProcessingExceptionEntity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if(x!=y) logModLine  +=   "\n  حذف شده" + " : " +x;
+            if(x!=y)
+            {
+                logModLine  +=   "\n  حذف شده" + " : " +x;
+                hasChange = true;
+            }
             
 
-            // If no field differs, there is nothing to write and the caller gets null instead of a
-            // list.
-            if (logModLine == "")
+            // If no field other than UpdatedBy and UpdatedOn differs, there is nothing to write and
+            // the caller gets null instead of a list.
+            if (!hasChange)
             {
                 return null;
             }
